Browsing sales quotations from one to another is awkward today. ValueNext and ValueForward only move by a single record and only give back a sales ID, so a screen that wants to open the neighbouring quotation has to make a second call, and one that wants to skip ten records has to repeat the call itself and work out where the records end. Let callers of ObjectSalesHeader move a chosen number of records in either direction, and get either the ID or the loaded header. Running out of records should stop at the last one reached. Existing calls must behave as they do now.

ValueNext and ValueForward each take a sales ID and an optional condition, create a SalesHeader_Entity, forward the two arguments and return the string that comes back. The comment in ValueNext says it plainly: the result is the neighbouring sales ID value, not a loaded header. View is the method that turns a sales ID into a SalesHeader. So the class has both halves of browsing, but nothing that joins them.

The gap shows as soon as somebody wants more than the adjacent ID. Opening the next quotation takes ValueNext followed by View, with a check in between for having no next record. Skipping ten takes a loop around ValueNext, feeding each result into the following call. Every caller that does this has to decide for itself what the end of the records looks like, and two screens can easily decide differently.

Take five headers, SQ001 to SQ005, with no extra condition, and assume the neighbours follow in that order. To open the header three after SQ002 today, a caller calls ValueNext with SQ002, SQ003 and SQ004, receives SQ003, SQ004 and SQ005, and then calls View with SQ005. With the new methods, ValueNext("SQ002", "", 3) gives SQ005, and ViewNext("SQ002", "", 3) gives whatever View gives for SQ005.

I want four public methods: forms of ValueNext and ValueForward that take an intStep, and ViewNext and ViewForward, which take the same three arguments and load the header that was reached. The names follow what is there, including the slightly surprising one: ValueForward is documented as fetching the previous record, so ViewForward also goes towards earlier records. Inventing a better word for only the new methods would leave two vocabularies for one direction.

The walking itself belongs in one private method, MoveValue, with a flag for the direction. The two directions differ only in which neighbour call they make, and the rules about the step count and the end of the records must be the same for both. Writing the loop twice would invite them to drift apart.

One choice is whether MoveValue should hold a single SalesHeader_Entity across all its steps. That would create fewer objects, but it assumes an entity can serve several queries in a row, and the methods here create one for each call. I go through the existing two-argument ValueNext and ValueForward instead, and through View for loading. Each step then runs exactly the query a caller would run by hand today, with the same lifetime for the entity.

Another route is to fetch a sorted table with GetDataTableByWhere and pick the row at the right offset. That needs the column name for the sales ID and the sort order the entity uses for its neighbours, and neither is something this class knows. It would also risk disagreeing with the single-step navigation about which record comes next. Repeating the existing step cannot disagree with it.

Running short needs a clear rule. From SQ002 with a step of 10, the walk reaches SQ003, SQ004 and SQ005, and the fourth query finds nothing further, so it stops and returns SQ005. I prefer that to returning nothing, because somebody skipping ahead near the end expects to land on the last quotation. A caller that must know whether it moved the full distance can still take single steps.

Not moving at all is a different case. From SQ005 with a step of 1 there is no next record, and the new ValueNext returns an empty string, while ViewNext returns null without calling View. Returning the starting ID would look like a successful move. An empty string also gives the stepped forms one definite answer, so ViewNext and ViewForward can simply test its length.

What the entity returns at the end of the records is the one thing I have to be careful about. It is probably null or an empty string, but it could also be the ID that was passed in, and that still has to be checked in the entity. MoveValue treats all three as the end. Without the comparison against the current ID, a repeated ID would count as a move, and ViewNext would hand back the quotation the user is already on.

A step below 1 has no sensible meaning. Zero would be a request not to move, and a negative number would quietly ask for the opposite direction through a method named for this one. MoveValue throws ArgumentOutOfRangeException for intStep before any query runs, and the other three arguments of the idea, the ID, the condition and the direction, pass on untouched. This only concerns the new methods, since the two-argument forms have no step.

The cost is one query for each step, plus one more when the walk runs into the end, plus the load for the View forms. For the small jumps of a browsing screen that is acceptable and no worse than the loop it replaces. It would be a poor way to cross thousands of records, so the remark on MoveValue says that each step is its own query.

The existing signatures and bodies stay as they are, so code that creates an ObjectSalesHeader and calls the current methods gets what it gets now. The new methods sit on the class and not on ISalesHeader, so code that only holds the interface will need them declared there before it can use them; that is a separate step, because any other implementation of the interface would have to follow. The opening comment says each method creates an entity for its one call, which the new methods do not do directly, so it has to be narrowed. The summaries of the two single-step methods should also point to the new forms, so that a reader choosing between them sees the difference.

A test should pin the walk in both directions over a small known set: three steps from SQ002 gives SQ005, ten steps also gives SQ005, and one step from SQ005 gives an empty string and a null header. Going back two from SQ003 should give SQ001. A step of 0 should throw. It is also worth asserting that one step gives the same ID as the two-argument call wherever a neighbour exists, and that a condition which excludes SQ004 makes two steps from SQ002 land on SQ005, because that shows the condition is applied at every step and not just the first.

@@ -1,8 +1,10 @@
 /*
  * Gives callers access to sales quotation headers through ISalesHeader by forwarding each call to
- * a SalesHeader_Entity from the DAL. Each method creates a fresh entity for its one call, mostly
- * inside a using block, so instances can be reused freely. A header is identified by its sales ID
- * alone, which View, GetDataTableByKey and the ValueNext/ValueForward navigation take.
+ * a SalesHeader_Entity from the DAL. Each forwarding method creates a fresh entity for its one
+ * call, mostly inside a using block, so instances can be reused freely. A header is identified by
+ * its sales ID alone, which View, GetDataTableByKey and the ValueNext/ValueForward navigation take.
+ * ViewNext, ViewForward and the intStep forms of ValueNext/ValueForward are built on top of those
+ * methods: they move several records by repeating the single step, with one entity for each step.
  */
 using System;
 using System.Data;
@@ -144,6 +146,42 @@
 		}
 
         /// <summary>
+        /// 从指定销售报价单开始向后移动若干条,并返回所到达的销售报价单头
+        /// </summary>
+        /// <param name="strSalesID">起始销售报价单ID</param>
+        /// <param name="strAndWhere">查询条件，可以为空</param>
+        /// <param name="intStep">移动条数,必须大于等于1,记录不足时停在最后到达的一条</param>
+        /// <returns>销售报价单头实体,没有下一条时返回null</returns>
+        public  SalesHeader ViewNext(string strSalesID, string strAndWhere, int intStep)
+		{
+			string strTargetID = ValueNext(strSalesID, strAndWhere, intStep);
+			// An empty ID means there was no record to move to, so there is nothing to load.
+			if (strTargetID.Length == 0)
+			{
+				return null;
+			}
+			return View(strTargetID);
+		}
+
+        /// <summary>
+        /// 从指定销售报价单开始向前移动若干条,并返回所到达的销售报价单头
+        /// </summary>
+        /// <param name="strSalesID">起始销售报价单ID</param>
+        /// <param name="strAndWhere">查询条件，可以为空</param>
+        /// <param name="intStep">移动条数,必须大于等于1,记录不足时停在最后到达的一条</param>
+        /// <returns>销售报价单头实体,没有上一条时返回null</returns>
+        public  SalesHeader ViewForward(string strSalesID, string strAndWhere, int intStep)
+		{
+			// As in ValueForward, "Forward" goes to the previous records.
+			string strTargetID = ValueForward(strSalesID, strAndWhere, intStep);
+			if (strTargetID.Length == 0)
+			{
+				return null;
+			}
+			return View(strTargetID);
+		}
+
+        /// <summary>
         /// 根据条件查询销售报价单头
         /// </summary>
 		/// <param name="strSalesID">销售报价单ID</param>
@@ -190,7 +228,7 @@
 		
 		
 		/// <summary>
-		/// 获取下一条
+		/// 获取下一条,只移动一条。移动多条用带intStep的重载,直接取实体用ViewNext
 		/// </summary>
         /// <param name="strSalesID">销售报价单ID</param>
 		/// <param name="strAndWhere">查询条件，可以为空</param>
@@ -204,9 +242,21 @@
 			    return objEntity.ValueNext(strSalesID, strAndWhere);
             }
 		}
+
+        /// <summary>
+        /// 向后移动若干条
+        /// </summary>
+        /// <param name="strSalesID">起始销售报价单ID</param>
+        /// <param name="strAndWhere">查询条件，可以为空</param>
+        /// <param name="intStep">移动条数,必须大于等于1,记录不足时停在最后到达的一条</param>
+        /// <returns>返回所到达的销售报价单ID,没有下一条时返回空字符串</returns>
+        public  string ValueNext(string strSalesID, string strAndWhere, int intStep)
+		{
+			return MoveValue(strSalesID, strAndWhere, intStep, true);
+		}
        
 		/// <summary>
-		/// 获取上一条
+		/// 获取上一条,只移动一条。移动多条用带intStep的重载,直接取实体用ViewForward
 		/// </summary>
         /// <param name="strSalesID">销售报价单ID</param>
 		/// <param name="strAndWhere">查询条件，可以为空</param>
@@ -218,6 +268,53 @@
 			    return objEntity.ValueForward(strSalesID, strAndWhere);
             }
 		}
+
+        /// <summary>
+        /// 向前移动若干条
+        /// </summary>
+        /// <param name="strSalesID">起始销售报价单ID</param>
+        /// <param name="strAndWhere">查询条件，可以为空</param>
+        /// <param name="intStep">移动条数,必须大于等于1,记录不足时停在最后到达的一条</param>
+        /// <returns>返回所到达的销售报价单ID,没有上一条时返回空字符串</returns>
+        public  string ValueForward(string strSalesID, string strAndWhere, int intStep)
+		{
+			return MoveValue(strSalesID, strAndWhere, intStep, false);
+		}
+
+        /// <summary>
+        /// 按指定方向逐条移动,每移动一条执行一次查询
+        /// </summary>
+        /// <param name="strSalesID">起始销售报价单ID</param>
+        /// <param name="strAndWhere">查询条件，可以为空,每一步都会使用</param>
+        /// <param name="intStep">移动条数,必须大于等于1</param>
+        /// <param name="blnNext">True:向后移动False:向前移动</param>
+        /// <returns>返回最后到达的销售报价单ID,一条也没有移动时返回空字符串</returns>
+        private string MoveValue(string strSalesID, string strAndWhere, int intStep, bool blnNext)
+		{
+			if (intStep < 1)
+			{
+				throw new ArgumentOutOfRangeException("intStep", intStep, "移动条数必须大于等于1");
+			}
+
+			string strCurrentID = strSalesID;
+			string strReachedID = string.Empty;
+			for (int i = 0; i < intStep; i++)
+			{
+				string strNeighbourID = blnNext
+					? ValueNext(strCurrentID, strAndWhere)
+					: ValueForward(strCurrentID, strAndWhere);
+
+				// No ID, or the same ID again, means the records end here. The last ID reached
+				// is kept, so a step count that is too large stops at the final record.
+				if (string.IsNullOrEmpty(strNeighbourID) || strNeighbourID == strCurrentID)
+				{
+					break;
+				}
+				strReachedID = strNeighbourID;
+				strCurrentID = strNeighbourID;
+			}
+			return strReachedID;
+		}
         
 		 #region IDisposable Support
         /// <summary>
